When an account is selected whose row is not currently realised in the accounts list, the shared account editor stays where it was. It can therefore remain open inside a different account's row, with that row's chevron still pointing down, while the pane already treats the new account as selected. That invites someone to edit one account while looking at another's header. The editor must never be left inside a row that is not the selected one, and the chevrons must follow the selection. Once the selected row can host the editor, it should appear there as it does today.

AttachAccountEditor decides where the single AccountDetails element lives. With nothing selected, or with keepNewEditorHost set, the host is NewAccountHost. Otherwise it looks up the selected row in accountRows, asks the container generator for its ListBoxItem and searches that item's template for InlineEditor. Each of those lookups can come up empty, and in every such case the method simply returns. That return is the problem, because it skips both the move of the editor and the chevron loop at the end.

Take two accounts, A and B, with A expanded. AccountDetails.Parent is A's InlineEditor and A's chevron is at 0 degrees. Now selectedId becomes B's id while B has no container, for example because the list has only just been refilled or because B lies outside the realised part of a long list. Under the present lines the container lookup yields nothing, the method returns, the parent is still A's InlineEditor and A's chevron still points down. The fields probably already hold B's data by then, so B's values sit beneath A's header. A selected id that is no longer in accountRows at all ends the same way through the row is null test.

What I want in these cases is for the editor to leave the foreign row. It needs somewhere to go, and NewAccountHost is the natural place: it is already the default host, and the next successful attach detaches the element from whatever ContentControl holds it. I collapse it while it waits there, since a visible editor in that spot would look like the form for a new account. For the example, the new lines give a parent of NewAccountHost, Visibility.Collapsed on that host, and A's chevron turned to -90 degrees.

I do not want to move the editor on every failed lookup. The lookup can also fail briefly while the list is being rebuilt around the same account, and pulling the editor out then would disturb it for no benefit. So ParkAccountEditor checks the DataContext of the current host: only if it is a VaultAccountRow whose Id differs from selectedId does the editor move. If the host belongs to the selected account, it stays put. If the editor is already in NewAccountHost, which should not carry an account row as its context, nothing moves and its visibility is left alone. This relies on InlineEditor inheriting the row as its DataContext, which is very likely for a part of the item's template but is worth checking against the XAML.

Scrolling the selected row into view would be another way out, as it would force a container to exist. I decide against it because it moves the list under the user's hands, and it cannot help when the row is not in accountRows or when the template lacks the part. Hiding the editor where it stands is not enough either, since it would leave the element inside a row it does not belong to.

Both the normal path and the parking path need the detach-and-assign step and the chevron loop, so I give each its own method, MoveAccountEditor and UpdateAccountChevrons. Their bodies keep the present logic. On the successful path the order is also the same: move the editor, set the host's visibility from selectedId and accountExpanded, then rotate the chevrons. The chevrons are refreshed even when the editor does not move, because they depend only on the selection and the expanded state.

Coming back from the parked state needs no special handling here. When the method runs again with a realised row, the parent differs from the inline host, so the editor moves across and the host becomes visible if accountExpanded is true. If the selection is cleared instead, NewAccountHost is chosen and made visible again. That second run probably comes from the list's container generation, which I still have to confirm for a row scrolled into view.

A test should expand one account, select another without a container, and assert that AccountDetails is no longer under the first row, that NewAccountHost is collapsed and that the first chevron is turned back. It should then realise the second row and assert that the editor arrives there visible. A further case should keep the same account selected while its container is missing and pin down that the editor does not move.

@@ -3,7 +3,8 @@
  * preview and clipboard reads. A copy button briefly shows a green check that reverts after two
  * seconds, unless a newer copy on the same button has restarted the timer. Account copies are
  * numbered so that only the latest request reaches the clipboard. The one AccountDetails editor is
- * moved between NewAccountHost and the inline host of the selected row. A demo vault can be seeded
+ * moved between NewAccountHost and the inline host of the selected row, and waits collapsed in
+ * NewAccountHost when it would otherwise stay under another account. A demo vault can be seeded
  * for the preview surfaces, and the raw Win32 clipboard helpers read text or a registered format's
  * first 32-bit value.
  */
@@ -201,7 +202,8 @@
 
     /// <summary>
     /// Chooses the host for the single AccountDetails element: the selected row's inline editor, or
-    /// NewAccountHost when nothing is selected or keepNewEditorHost is set.
+    /// NewAccountHost when nothing is selected or keepNewEditorHost is set. While the selected row
+    /// cannot host the editor, it is only kept from staying in another account's row.
     /// </summary>
     void AttachAccountEditor()
     {
@@ -209,12 +211,41 @@
         if (selectedId.Length > 0 && !keepNewEditorHost)
         {
             var row = accountRows.FirstOrDefault(row => row.Id == selectedId);
-            if (row is null || Accounts.ItemContainerGenerator.ContainerFromItem(row) is not ListBoxItem item) return;
+            if (row is null || Accounts.ItemContainerGenerator.ContainerFromItem(row) is not ListBoxItem item)
+            {
+                ParkAccountEditor();
+                return;
+            }
             // The template is applied first so FindName can find its parts.
             item.ApplyTemplate();
-            if (item.Template.FindName("InlineEditor", item) is not ContentControl selected) return;
+            if (item.Template.FindName("InlineEditor", item) is not ContentControl selected)
+            {
+                ParkAccountEditor();
+                return;
+            }
             host = selected;
         }
+        MoveAccountEditor(host);
+        host.Visibility = selectedId.Length == 0 || accountExpanded ? Visibility.Visible : Visibility.Collapsed;
+        UpdateAccountChevrons();
+    }
+
+    /// <summary>
+    /// Used while the selected row cannot host the editor. An editor still inside another account's
+    /// row is moved to the collapsed NewAccountHost; in any other host it stays where it is.
+    /// </summary>
+    void ParkAccountEditor()
+    {
+        if (AccountDetails.Parent is ContentControl { DataContext: VaultAccountRow other } && other.Id != selectedId)
+        {
+            MoveAccountEditor(NewAccountHost);
+            NewAccountHost.Visibility = Visibility.Collapsed;
+        }
+        UpdateAccountChevrons();
+    }
+
+    void MoveAccountEditor(ContentControl host)
+    {
         // A WPF element can have only one logical parent, so it is detached from the previous host
         // before it is assigned.
         if (!ReferenceEquals(AccountDetails.Parent, host))
@@ -226,7 +257,10 @@
             }
             host.Content = AccountDetails;
         }
-        host.Visibility = selectedId.Length == 0 || accountExpanded ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    void UpdateAccountChevrons()
+    {
         // The chevron points down (0°) only on the selected row while it is expanded; otherwise it
         // is rotated -90°.
         foreach (var row in accountRows)
